Publishing a test drawing allows only one countersign slot on the sign layer, so the countersign tests can only show roles being skipped. Nothing shows that every countersigning role gets its block when each has a slot.

Publish copies the seed drawing and, when signText is not null, adds one DBText on SIGN at 100,40. That means a drawing can carry at most one countersign slot. FileAutoSignCountersignsTheRolesThatHaveASlot publishes "{Sigu1}" and passes two countersigning roles. The second role gets no block, so the suite pins down the "no slot" case. It never shows the second slot, "{Sigu2}", being filled. A regression that only ever handled the first countersign slot would still pass.

I will make the optional last parameter of Publish a params array of sign texts. Each text goes on SIGN, the first at 100,40 and each further one 10 units lower so they do not sit on top of each other. Existing calls still compile and behave the same. Publish(name) gives an empty array and adds nothing, as the null check does today. Publish("会签.dwg", "{Sigu1}") gives a one-element array and adds the same text at 100,40. I prefer this to a second helper or a count parameter. The tests already spell the slot texts out, and a params list keeps that style. The doc comment mentions "the text given there", so it has to be reworded for several texts. The one remaining edge is an explicit null array, which no call passes.

The new test publishes "{Sigu1}" and "{Sigu2}". It signs with two countersigning roles plus the designer. It expects the file name as the reply and every SIGN text emptied, as the first auto-sign test does. It also expects three block references on layer "0". For the second countersigner I use u1001, because u1001 and u1002 are the signers the other tests show to have readable signatures. That keeps the test from failing on a missing signature drawing. The block order is not fixed, and sorting Chinese names depends on culture. So I sort the expected and the actual names the same way instead of hard-coding a sorted order.

With today's helper, Publish("x", "{Sigu1}", "{Sigu2}") does not compile. With the new one it places "{Sigu1}" at 100,40 and "{Sigu2}" at 100,30. Signing with 给排水@u1002#电气@u1001 should then give blocks 给排水_u1002, 电气_u1001 and 设计_u1001.

@@ -61,9 +61,9 @@
             => JObject.Parse(new ApiHelper().Post(path, fields).Result);
 
         /// <summary>Publishes a copy of the seed drawing with the "{设计}" and "{审核}" placeholders on
-        /// layer SIGN (and the text given there too), its layer WALL locked: FTP upload, then
+        /// layer SIGN (and any texts given there too), its layer WALL locked: FTP upload, then
         /// /file/UploadFiles. Gives back the file id and its FTP path.</summary>
-        static (int id, string ftp) Publish(string name, string signText = null)
+        static (int id, string ftp) Publish(string name, params string[] signTexts)
         {
             Plugin.Start();
             if (dirId == 0)
@@ -79,10 +79,12 @@
             JObject drawing = JObject.Parse(File.ReadAllText(seed));
             // WALL is locked so the hand-signing clear can be shown to leave that layer alone.
             drawing["layers"].First(l => (string)l["name"] == "WALL")["locked"] = true;
-            // An extra text on SIGN at 100,40, such as a "{Sigu1}" countersign slot.
-            if (signText != null)
-                ((JArray)drawing["blocks"].First(b => (string)b["name"] == "*Model_Space")["entities"]).Add(JObject.FromObject(
-                    new { type = "DBText", layer = "SIGN", text = signText, position = new[] { 100, 40, 0 } }));
+            // Extra texts on SIGN, such as "{Sigu1}" countersign slots: the first at 100,40, each
+            // further one 10 lower.
+            var modelSpace = (JArray)drawing["blocks"].First(b => (string)b["name"] == "*Model_Space")["entities"];
+            for (int i = 0; i < signTexts.Length; i++)
+                modelSpace.Add(JObject.FromObject(
+                    new { type = "DBText", layer = "SIGN", text = signTexts[i], position = new[] { 100, 40 - 10 * i, 0 } }));
             Plugin.FtpPut(ftp, drawing.ToString());
             var files = new { f = new { filename = name, guidname = guid, ftppath = ftp } };
             JObject reply = Post("/file/UploadFiles", new Dictionary<string, string>
@@ -175,6 +177,20 @@
             Assert.Equal("会签.dwg", Page.FileAutoSign(Paras(id) + "{$SignSpecial|给排水@u1002#电气@u1003$}{$SignRoleUser|设计@u1001$}", ""));
             // Sorted because the order of the references is not fixed.
             Assert.Equal(new[] { "给排水_u1002", "设计_u1001" }, ModelSpace(Drawing(ftp), "BlockReference", "0").Select(r => (string)r["block"]).OrderBy(b => b));
+        }
+
+        /// <summary>With a slot for every countersigning role, each role gets its block.</summary>
+        [Fact]
+        public void FileAutoSignCountersignsEveryRoleWhenEachHasASlot()
+        {
+            var (id, ftp) = Publish("全部会签.dwg", "{Sigu1}", "{Sigu2}");
+
+            Assert.Equal("全部会签.dwg", Page.FileAutoSign(Paras(id) + "{$SignSpecial|给排水@u1002#电气@u1001$}{$SignRoleUser|设计@u1001$}", ""));
+            JObject drawing = Drawing(ftp);
+            // Both slots are filled, so every placeholder on SIGN is emptied.
+            Assert.All(ModelSpace(drawing, "DBText", "SIGN"), t => Assert.Equal("", (string)t["text"]));
+            Assert.Equal(new[] { "给排水_u1002", "电气_u1001", "设计_u1001" }.OrderBy(b => b),
+                ModelSpace(drawing, "BlockReference", "0").Select(r => (string)r["block"]).OrderBy(b => b));
         }
 
         /// <summary>A signing with no signers, or with a signer whose signature cannot be had, is
